On the evaluate expression page, the expression, the expected value and the type show an error icon when validation has something to say about them. The instance path never does: a validation message about it is dropped and the page counts as valid. If one field receives several messages, its icon shows only the last, while the page reports the first as the failure.

The instance path should be treated like the other three inputs, including counting as a failure and being reported as the failed control. Each icon should show all messages for its field, so users see everything that needs fixing.

The page has four inputs, and the header comment names the keys they are stored under: "Expression", "EffectiveValue", "Pou" and "Type". Validate walks the messages and switches on the name of each configuration message, but that switch has cases for only three of the keys. The constructor comment says outright that the instance path editor has no error icon because no message is mapped to it.

So a message named "Pou" falls through the switch without effect. It sets no icon and leaves stMessage and failedControl null. Since the return value is simply whether failedControl is still null, the page reports success. The user gets no hint that the instance path is what validation objects to.

There is a second gap in the same block. Each case calls SetError with the text of the current message, and that replaces whatever the icon showed before. The summary text, however, is taken only while failedControl is null, so it comes from the first message. With two messages for one field, the icon and the reported message disagree and the first one cannot be read at the field.

Take a single message named "Pou" with text "c". Under the present lines no icon appears, stMessage and failedControl stay null, and the result is true. With the new lines the instance path editor carries an icon with "c", stMessage is "c", failedControl is that editor's control, and the result is false.

Now take two messages named "Expression" with texts "a" and "b". Today stMessage is "a" while the icon says only "b". Afterwards stMessage is still "a" and the icon shows "a" and "b" on separate lines. The result is false both before and after, so only the icon text differs in this case.

The smallest step would be a fourth case copied from the other three, with the append logic repeated in every case. That leaves four near-identical blocks that differ only in the control they touch. I prefer to have the switch answer one question, which control belongs to a name, and to handle a matched message in one place. Then first-message-wins and the collecting of texts cannot drift apart between fields.

For collecting, I read the current text back from the error provider with GetError and append to it. A dictionary of texts per control would also work, but the provider already holds exactly that state, and Validate clears it at the start of every run. That makes the reset matter more than before: the instance path icon has to be cleared along with the others, or its text would grow with each validation and remain after the path is corrected.

The instance path editor also needs icon padding. The constructor draws icons over the right edge because the layout has no room beside the controls. The expression and expected value editors use -20 for this, and the instance path editor is the same kind of editor, so it gets the same value. The -30 of the combo box probably leaves room for its drop-down button and does not apply here.

Messages with any other name still match nothing and never cause a failure. The lookup returns null for them, and the loop passes on as it does today. I leave that rule alone, because such messages have no field to point at and turning them into failures would be a different decision. A message that is not a configuration message is skipped in the same way as before.

The visible change for a host is that SaveAndValidate can now return false because of the instance path. When such a message comes first, its editor is the failed control even if an expression message follows. That is consistent with the other fields, where message order decides. TestRunner.cs creates the page from an action alone, and the constructor signature does not change, so that call keeps working as it stands.

One assumption deserves a check: that the action's validation really names its instance path messages "Pou". The three names already handled equal the storage keys, so it is probably the same for the fourth. If validation uses another name, the page simply behaves as before for those messages. It is also worth checking whether the same text can occur twice in the message collection, since a repeat that was overwritten until now would show up as a second line.

A test should feed Validate, through SaveAndValidate, an action with a single "Pou" message and pin the false result, the text and the failed control. A second case should give two messages for one field and expect both texts in the icon with the first as stMessage. A third should validate again once the messages are gone and expect an empty instance path icon. Finally, a message with an unknown name alone should still give true. I also bring the comments into line, since the ones that speak of three controls, or of an instance path without an icon, would no longer be true.

@@ -3,7 +3,8 @@
  * single-line IEC editors (expression, expected value, instance path) and a type combo box, and
  * maps them onto the string keys "Expression", "EffectiveValue", "Pou" and "Type" of the action's
  * stored configuration. Reload copies stored values into the controls and Save writes them back.
- * Validate runs the action's validation and turns configuration messages into error icons. Losing
+ * Validate runs the action's validation and sets an error icon on the input whose key a
+ * configuration message names, showing all texts if one input has several messages. Losing
  * focus on any input saves and then validates. The expression editor's IntelliSense resolves names
  * relative to the instance path typed in the instance path editor.
  */
@@ -75,10 +76,10 @@
 			_errorProvider.SetIconPadding(_expressionEditor.Control, -20);
 			_errorProvider.SetIconPadding(_expectedValueEditor.Control, -20);
 			_errorProvider.SetIconPadding(_expectedTypeComboBox, -30);
+			_errorProvider.SetIconPadding(_instancePathEditor.Control, -20);
 
 			// Each editor saves and validates when it loses focus. The combo box gets the same
-			// handler in InitializeComponent. The instance path editor has no error icon, because
-			// Validate maps no message to it.
+			// handler in InitializeComponent.
 			_expressionEditor.Control.Validating += new CancelEventHandler(OnValidating_SaveAndValidate);
 			_expectedValueEditor.Control.Validating += new CancelEventHandler(OnValidating_SaveAndValidate);
 			_instancePathEditor.Control.Validating += new CancelEventHandler(OnValidating_SaveAndValidate);
@@ -123,8 +124,8 @@
 
 		/// <summary>
 		/// Saves before validating because validation reads the stored configuration, not the
-		/// controls. It returns false only when Validate matched a message to one of the three
-		/// known controls.
+		/// controls. It returns false only when Validate matched a message to one of the four
+		/// inputs.
 		/// </summary>
 		public bool SaveAndValidate(out string stMessage, out Control failedControl)
 		{
@@ -304,11 +305,13 @@
 		}
 
 		/// <summary>
-		/// First clears the three error icons, then gets messages from the action's own validation
+		/// First clears the four error icons, then gets messages from the action's own validation
 		/// if it supports it, otherwise from the static check. Each configuration message named
-		/// "Expression", "EffectiveValue" or "Type" sets the icon on its control, and the first
-		/// such message fills stMessage and failedControl. For example, messages Type "a" then
-		/// Expression "b" give failedControl = combo box, stMessage "a", two icons, result false.
+		/// "Expression", "EffectiveValue", "Type" or "Pou" adds its text to the icon on its
+		/// control, and the first such message fills stMessage and failedControl. For example,
+		/// messages Type "a" then Expression "b" give failedControl = combo box, stMessage "a",
+		/// two icons, result false. Two messages for one control share its icon, one below the
+		/// other.
 		/// Messages with other names or types never cause failure.
 		/// </summary>
 		bool Validate(out string stMessage, out Control failedControl)
@@ -320,6 +323,7 @@
 			_errorProvider.SetError(_expressionEditor.Control, "");
 			_errorProvider.SetError(_expectedValueEditor.Control, "");
 			_errorProvider.SetError(_expectedTypeComboBox, "");
+			_errorProvider.SetError(_instancePathEditor.Control, "");
 
 			ICollection<IMessage> messages;
 			IValidateableObject validatedObject = _action as IValidateableObject;
@@ -341,38 +345,48 @@
 				IConfigurationMessage configmsg = msg as IConfigurationMessage;
 				if (configmsg != null)
 				{
-					switch (configmsg.Name)
+					Control inputControl = GetInputControl(configmsg.Name);
+					if (inputControl != null)
 					{
-						case "Expression":
-							if (failedControl == null)
-							{
-								stMessage = configmsg.Text;
-								failedControl = _expressionEditor.Control;
-							}
-							_errorProvider.SetError(_expressionEditor.Control, configmsg.Text);
-							break;
-						case "EffectiveValue":
-							if (failedControl == null)
-							{
-								stMessage = configmsg.Text;
-								failedControl = _expectedValueEditor.Control;
-							}
-							_errorProvider.SetError(_expectedValueEditor.Control, configmsg.Text);
-							break;
-						case "Type":
-							if (failedControl == null)
-							{
-								stMessage = configmsg.Text;
-								failedControl = _expectedTypeComboBox;
-							}
-							_errorProvider.SetError(_expectedTypeComboBox, configmsg.Text);
-							break;
-
+						if (failedControl == null)
+						{
+							stMessage = configmsg.Text;
+							failedControl = inputControl;
+						}
+
+						// Keep the texts of earlier messages for the same control.
+						string stError = _errorProvider.GetError(inputControl);
+						if (string.IsNullOrEmpty(stError))
+							stError = configmsg.Text;
+						else
+							stError += Environment.NewLine + configmsg.Text;
+						_errorProvider.SetError(inputControl, stError);
 					}
 				}
 			}
 
 			return (failedControl == null);
+		}
+
+		/// <summary>
+		/// Returns the control that edits the given configuration key, or null if the page has no
+		/// input for it.
+		/// </summary>
+		private Control GetInputControl(string stKey)
+		{
+			switch (stKey)
+			{
+				case "Expression":
+					return _expressionEditor.Control;
+				case "EffectiveValue":
+					return _expectedValueEditor.Control;
+				case "Type":
+					return _expectedTypeComboBox;
+				case "Pou":
+					return _instancePathEditor.Control;
+				default:
+					return null;
+			}
 		}
 
 		#endregion
